The withdrawals export always begins with a heading line, so anyone whose import accepts only data rows must delete it by hand each time. Let the action be set up to produce a file without headings, under a distinguishable menu caption, while the existing export stays unchanged.

GenerateFile appends the result of ColumnHeadings to the builder before it loops over the withdrawals, and nothing makes that step conditional. The action has a single caption, "Export to file", and no setting of any kind. Whoever needs a file of payment rows alone has to open the result and remove its first line, which is an easy way to damage a payment file. Whether a given importer rejects headings depends on the receiving side, so this has to be a choice and not a new default.

I make it a choice at construction time. The program's ExportWithdrawalsDescriptor creates the action with no arguments, so the parameterless constructor stays and means what it means today; a second constructor takes a flag for leaving the headings out. A question at export time would need some dialog and would interrupt everyone who is happy with the present file. With a constructor flag, both variants can be registered side by side, which is why the caption has to differ: the variant reads "Export to file (no headings)". The Permission string stays common to both, as they expose the same data.

I phrase the flag negatively on purpose. If the base class happens to ask for the caption while it is still being constructed, the field holds false at that moment, and the ordinary action still answers "Export to file". A positively named flag would give the wrong caption there. No variant is registered by this change alone; the descriptor has to opt in separately.

For one selected withdrawal, the present code yields two lines, the headings and then the row whose payment type is NTF. The default action still yields those two, and the new variant yields only the NTF row. With an empty list, the default gives the heading line alone and the variant gives an empty string. A test should pin down both captions, the unchanged default output, and that the variant's text equals the default text minus its first line. The file's opening comment says a heading line is always written, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Adds a report action that exports the selected export-withdrawals rows as CSV text shown in a
  * save-file dialog. Execute casts the selection to BLExportWithdrawals. GenerateFile writes a
- * heading line and then one line per withdrawal. Both headings and values are placed by indexing
+ * heading line, unless the action was created without headings, and then one line per withdrawal.
+ * Both headings and values are placed by indexing
  * an array with CsvFileFields, so the enum order alone fixes the column positions. Only some
  * columns are filled from the withdrawal; the rest are fixed strings or left unassigned.
  */
@@ -51,9 +52,25 @@
             PayeeName,
             CorrBank
         }
+
+        private readonly bool omitHeadings;
+
+        public ExportWithdrawalsToFileAction() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitHeadings set, the file holds only the withdrawal lines and the caption says so,
+        /// so that both variants can be offered side by side.
+        /// </summary>
+        public ExportWithdrawalsToFileAction(bool omitHeadings)
+        {
+            this.omitHeadings = omitHeadings;
+        }
+
         public override string GetCaption()
         {
-            return "Export to file";
+            return omitHeadings ? "Export to file (no headings)" : "Export to file";
         }
 
         protected override string Permission => "Export withdrawals (BankWire for Renlelix)";
@@ -75,7 +92,10 @@
             int fieldCount = System.Enum.GetValues(typeof(CsvFileFields)).Length;
             string[] fields = new string[fieldCount];
             var csv = new StringBuilder();
-            csv.AppendLine(ColumnHeadings(fieldCount));
+            if (!omitHeadings)
+            {
+                csv.AppendLine(ColumnHeadings(fieldCount));
+            }
             foreach (var withdrawal in withdrawals)
             {
                 fields[(int)CsvFileFields.PaymentType] = "NTF";
